Undo and Redo fail badly when a history entry's stored layout has no readable format entry. They throw part-way through, after the history lists have already changed. They should instead drop the unusable entry, beep, and leave the current editor and the other list alone.

Undo first snapshots the current editor onto pendingEntries. It then takes the last pageEntries item and removes it, deserializes its Path into a dictionary, and indexes that dictionary with the format key. Redo does the same with the lists swapped. The indexer throws KeyNotFoundException if the key is absent. A Path of "null" deserializes to a null dictionary, so the indexer throws NullReferenceException. A non-string format value makes the cast throw. In every case the exception comes after the current state has been pushed and the old entry removed. The other list then holds a copy of the current editor that stands for no real step, and UpdateMenuItems never runs, so the menu items no longer match the counts.

I want Undo and Redo to check the entry before they touch anything else. Each reads and removes the last entry, parses it, and looks up the format with TryGetValue, taking the value only if it is a string. If there is no usable format, it beeps, refreshes the menu and returns. The bad entry is gone, the editor is unchanged, and the current editor is not snapshotted. Only after that check does it push the current snapshot onto the other list and go on to CreateFormatHandler exactly as now. I drop the entry rather than leave it in place, because left in place it would block every later Undo or Redo behind it. Wrapping the whole block in try/catch would also swallow handler and ReadState failures, which I don't mean to change.

Two examples. With pageEntries holding one entry whose Path is "{}", Undo today adds a snapshot to pendingEntries, removes the entry, and throws KeyNotFoundException, leaving pendingEntries one entry longer. With the check, pageEntries ends up empty, pendingEntries keeps its count, a beep plays, and the menu flags are recomputed. A Path of "null" goes down the same path instead of throwing NullReferenceException. Valid entries restore exactly as before, and the comments inside Undo and Redo about saving the current editor still hold, since the snapshot is still taken before the restore.

A test should pin down three things for a malformed entry: the list counts after Undo or Redo, that no exception escapes, and that a following valid entry still restores.

@@ -218,16 +218,24 @@
             // Below the stored count there is nothing to undo, and the method only beeps.
             if (pageEntries.Count > PackedData.ReadInt(7148))
             {
-                // The current editor is saved to pendingEntries before restoring, so Redo can
-                // return to it.
-                ImageCacheData NewState = CreateSnapshot();
-                pendingEntries.Add(NewState);
                 ImageCacheData OldState = pageEntries[pageEntries.Count - PackedData.ReadInt(7152)];
                 pageEntries.RemoveAt(pageEntries.Count - PackedData.ReadInt(7156));
                 // The snapshot JSON is read back as a dictionary. Its format entry chooses the
                 // handler, and ActiveToolbar is set before ReadState consumes the rest.
                 Dictionary<object, object> jsondict = JsonConvert.DeserializeObject<Dictionary<object, object>>(OldState.Path);
-                string format = (string)jsondict[StringTable.GetString(11892)];
+                object formatValue;
+                string format = (jsondict != null && jsondict.TryGetValue(StringTable.GetString(11892), out formatValue)) ? formatValue as string : null;
+                if (format == null)
+                {
+                    // An entry without a readable format is dropped and the editor is left as it is.
+                    SystemSounds.Beep.Play();
+                    UpdateMenuItems();
+                    return;
+                }
+                // The current editor is saved to pendingEntries before restoring, so Redo can
+                // return to it.
+                ImageCacheData NewState = CreateSnapshot();
+                pendingEntries.Add(NewState);
                 AnnotationBase result = CreateFormatHandler(format);
                 result.ActiveToolbar = this;
                 result.ReadState(jsondict);
@@ -255,12 +263,19 @@
             // can be undone again. Unlike SaveState, this does not clear pendingEntries.
             if (pendingEntries.Count > PackedData.ReadInt(7164))
             {
-                ImageCacheData NewState = CreateSnapshot();
-                pageEntries.Add(NewState);
                 ImageCacheData OldState = pendingEntries[pendingEntries.Count - PackedData.ReadInt(7168)];
                 pendingEntries.RemoveAt(pendingEntries.Count - PackedData.ReadInt(7172));
                 Dictionary<object, object> jsondict = JsonConvert.DeserializeObject<Dictionary<object, object>>(OldState.Path);
-                string format = (string)jsondict[StringTable.GetString(11892)];
+                object formatValue;
+                string format = (jsondict != null && jsondict.TryGetValue(StringTable.GetString(11892), out formatValue)) ? formatValue as string : null;
+                if (format == null)
+                {
+                    SystemSounds.Beep.Play();
+                    UpdateMenuItems();
+                    return;
+                }
+                ImageCacheData NewState = CreateSnapshot();
+                pageEntries.Add(NewState);
                 AnnotationBase result = CreateFormatHandler(format);
                 result.ActiveToolbar = this;
                 result.ReadState(jsondict);
